When this extra skill is used, the hero either gains the strike bonus or already has it, and then the use is only a draw. Nothing outside the skill can ask which applies: not before playing the card, and not afterwards without reading a raw log slot. Card screens and a computer opponent need both answers, on the turn player's side and on the waiting side. Outside PvP the stand-in log never says whether the bonus is due. It should, so that the opponent's hero gains the bonus there under the same rule.

The skill has two possible outcomes for the hero, and the present code settles which one applies inside the PARAM_UP step. It walks the hero's SkillList looking for a Skill_NA_0062.Attack, keeps the answer in the local is_attacked, and writes 0 or 1 into the EXEC_ADD_SKILL slot of the log. After that the local is gone. Anyone who wants to know whether the card did more than draw has to hold the log and know what that slot means.

The question is just as useful before the card is played. A second copy used while the hero still has the Attack gives no further bonus, so a card screen may want to dim the bonus text and a computer opponent may want to hold the card back. The rule for that is a plain look at the hero's list, but it is written inline in one state, so nobody can ask it without starting the skill.

I want two answers that stay distinct. One is a forecast: would a use right now add the Attack for this player. The other is a record: what did the latest use actually do. They cannot be the same query, because as soon as a use adds the Attack, the forecast turns to no. A caller who asked it afterwards would read a successful bonus as a missing one.

For the forecast I move the existing loop into a public method, WillAddAttack, and let PARAM_UP call it. That keeps one copy of the rule, so the forecast and the real decision cannot drift apart. is_attacked stays as the negation of that answer, which means the slot value and the branch below it keep the sense they have today.

For the record I add a small enum with NONE, ADDED and ALREADY, exposed through a property that only the skill can set. A bool would be shorter, but it would make a use that has not reached its decision look like one that found the Attack in place. Exposing the log slot instead would push its numbering onto every caller, and on the waiting side the log is not even there until it arrives.

The record is cleared in Start, where the skill leaves NONE for IN. I do not clear it in Stop, since a caller will most naturally ask once the skill has finished, and clearing it there would probably wipe the answer too soon. The consequence is that ADDED describes the last use and does not promise that the Attack is still on the hero; the header says it comes off at turn end. The comment on the property has to say so, and WillAddAttack covers the current situation.

The waiting side needs separate care. In CONNECT_WAITING a positive slot leads to PARAM_UP, which sets the record by itself. Any other value goes straight to DECK_DRAW_IN and never passes the decision, so without more work the record would stay at NONE after a perfectly normal use. I therefore set ALREADY in that branch. Turning the conditional expression into an if and else gives that assignment a natural home and keeps the same two destinations.

Take a hero with three skills and no Attack. Today the turn player's pass leaves is_attacked false and writes 1 to the slot, and that is all the evidence. With the change WillAddAttack returns true beforehand, the slot is still 1, and the record reads ADDED. If one of those three skills is the Attack, the slot is 0 today and remains 0, WillAddAttack returns false, and the record reads ALREADY. On the waiting side, a received 0 moves to the draw exactly as now, with ALREADY set on the way.

The locally built log is where the record would otherwise be wrong. That code fills in the player ID and the SKILL type but never touches the EXEC_ADD_SKILL slot. The later test is for a value above 0, so the outcome hangs on whatever the slot starts with, probably something that is not positive. The opponent would then skip the bonus, and my new branch would report that the hero already had an Attack when it had none.

So the local log has to state the decision, and the same method supplies it: 1 when the Attack would be added, 0 when it would not. This is a change in play and not only in reporting, because an opponent outside PvP whose hero lacks the Attack now goes through PARAM_UP and gains it. I think that is the right reading, since the log stands in for one a turn player would have filled in. Logs that arrive from a real opponent keep their format and meaning.

PARAM_UP still makes its own check after a received 1. If the local hero already has the Attack by then, is_attacked is true, the slot is rewritten to 0 and the record becomes ALREADY, so the record follows what really happens on this side and not what the log hoped for. Taking the Attack off at turn end should work for the opponent as it does for the turn player, as both use the same state, but that is worth checking in a local match.

Tests should pin the forecast for a hero with and without the Attack, and the record after each kind of use on the turn player's side. On the waiting side they should cover a received 1 and a received 0, and outside PvP a hero without the Attack should end with exactly one. One more case should start a second use and confirm that the record returns to NONE until the decision is made again.

@@ -4,7 +4,8 @@
  * from the deck to hand. The turn player goes through IN, CONFIRM, CONFIRM_WAIT, PARAM_UP,
  * DECK_DRAW_IN, DECK_DRAW and END, while the other side waits in CONNECT_WAITING for the SKILL log
  * and rejoins at PARAM_UP or DECK_DRAW_IN. Slot 3 of the log records whether the Attack was added,
- * and m_AddSkillIndex with ExecutedList let IsExecute take it off at turn end.
+ * and m_AddSkillIndex with ExecutedList let IsExecute take it off at turn end. WillAddAttack tells
+ * beforehand whether a use would add the Attack, and AddAttackResult tells what the latest use did.
  */
 using UnityEngine;
 
@@ -42,6 +43,25 @@
 		/// </summary>
 		private int m_AddSkillIndex;
 
+		/// <summary>
+		/// What a use of this skill did about the hero's Attack.
+		/// </summary>
+		public enum ADD_ATTACK_RESULT
+		{
+			/// <summary>Not used yet, or the current use has not decided.</summary>
+			NONE = 0,
+			/// <summary>The Attack was added to the hero.</summary>
+			ADDED,
+			/// <summary>The hero already had the Attack, so the use only draws.</summary>
+			ALREADY,
+		}
+
+		/// <summary>
+		/// Result of the latest use. It is kept after the skill stops and cleared by the next
+		/// Start, so ADDED does not mean that the Attack is still on the hero.
+		/// </summary>
+		public ADD_ATTACK_RESULT AddAttackResult { get; private set; }
+
 		private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
 		#endregion
@@ -121,6 +141,7 @@
 			{
 				PlayLogInfo = log;
 				SetReady( false );
+				AddAttackResult = ADD_ATTACK_RESULT.NONE;
 				m_State = STATE.IN;
 				return true;
 			}
@@ -180,20 +201,12 @@
 					Field.Instance.m_FieldUI.SetConfirmButtonActive( false );
 					Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 
-					bool is_attacked = false;
-					// Looks for an existing Skill_NA_0062.Attack on the hero so the strike bonus
-					// is not added twice; slot 3 records 0 if it is already there and 1 if it is
-					// added now.
-					for( int i=0 ; i<current_player.HeroCard.SkillList.Count ; i++ )
-					{
-						if( current_player.HeroCard.SkillList[i] is Skill_NA_0062.Attack )
-						{
-							is_attacked = true;
-							break;
-						}
-					}
+					// The strike bonus is not added twice; slot 3 records 0 if it is already there
+					// and 1 if it is added now.
+					bool is_attacked = !WillAddAttack( current_player );
 
 					PlayLogInfo.Param[(int)SKILL_PARAM_NA_0062.EXEC_ADD_SKILL] = is_attacked ? 0 : 1;
+					AddAttackResult = is_attacked ? ADD_ATTACK_RESULT.ALREADY : ADD_ATTACK_RESULT.ADDED;
 
 					if( !is_attacked )
 					{
@@ -232,6 +245,9 @@
 						PlayLogInfo next_log = new PlayLogInfo( StateInfo.Clone() );
 						next_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
 						next_log.LogType = PlayLogInfo.TYPE.SKILL;
+						// Outside PvP no turn player fills in slot 3, so it is decided here by the
+						// same rule as in PARAM_UP.
+						next_log.Param[(int)SKILL_PARAM_NA_0062.EXEC_ADD_SKILL] = WillAddAttack( current_player ) ? 1 : 0;
 						PlayLog.Instance.AddLog( next_log );
 					}
 					
@@ -255,7 +271,16 @@
 
 							// A positive value replays PARAM_UP, which repeats the existing-Attack
 							// check before adding one; 0 goes straight to the draw.
-							m_State = ( drop_move_confirm > 0 ) ? STATE.PARAM_UP : STATE.DECK_DRAW_IN;
+							if( drop_move_confirm > 0 )
+							{
+								m_State = STATE.PARAM_UP;
+							}
+							else
+							{
+								// PARAM_UP is skipped, so the result is set here.
+								AddAttackResult = ADD_ATTACK_RESULT.ALREADY;
+								m_State = STATE.DECK_DRAW_IN;
+							}
 						}
 						else
 						{
@@ -310,6 +335,23 @@
 
 		#endregion
 
+		#region [PUBLIC_FUNCTION]
+
+		/// <summary>
+		/// True if a use right now would add the Attack to the player's hero; false if the hero
+		/// already has one and the use would only draw.
+		/// </summary>
+		public bool WillAddAttack( Player current_player )
+		{
+			for( int i=0 ; i<current_player.HeroCard.SkillList.Count ; i++ )
+			{
+				if( current_player.HeroCard.SkillList[i] is Skill_NA_0062.Attack ) return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region [PRIVATE_FUNCTION]
 
 		/// <summary>
